The endless entry panel can show or act on something that belongs to a dungeon other than the one it was given. A dungeon with no chest of its own still displays the drops of whichever dungeon was shown before. Giving the panel no dungeon leaves the old contents and buttons in place, and the old chest can still be claimed, even after disposal. The embattle confirmation uses whatever dungeon the panel holds at that moment, and fails if it holds none. Drops, claim and challenge should always match the right dungeon, an absent dungeon should leave the panel empty, and a confirmed challenge should enter the dungeon it was started for.

The panel is reused for different dungeons, and that is the root of the trouble. UIEndlessChapter gets it from ShowUI with UIConfig.ui_Endless_Entry and then calls SetDungeonState with the item's dungeonState. ShowUI probably hands back the same panel object each time, so anything SetDungeonState does not overwrite survives from the previous dungeon. I want every path through this class to leave only the current dungeon's data behind.

The most visible leak is in the branch for a dungeon without a chest of its own. It sets Passed and the three buttons and stops there. The branch above it ends by refreshing DropsList, but this one never touches that grid. Whatever the grid held before therefore stays on screen, next to a title and description that belong to another dungeon.

Take dungeon A, whose chest gives two goods, followed by dungeon B, which has no chest. Under the present lines, SetDungeonState(B) turns on the claimed button and leaves A's two goods in DropsList, so the player reads them as B's rewards. With the new lines, the same call hands DropsList an empty list and calls ManualUpdate, so B shows no goods. The buttons for B come out exactly as they do today.

The second leak is the null path. SetDungeonState stores the null and returns at once, so the texts, grids and buttons of the earlier dungeon all remain. Worse, _chestState is not reset on that path. OnClaimClick looks only at _chestState, so if the old chest is in the Current state, the claim button still asks the server to open a chest for a dungeon the panel no longer holds.

Dispose has the same gap on a smaller scale. It clears _dungeonState but leaves _chestState alone, so the two fields disagree after disposal. The fix is to clear both together. I do not want Dispose to touch the texts or grids, because the child objects may already be on their way out by then; dropping the references is enough to stop a claim.

The third problem concerns timing. OnChallengeClick opens the embattle screen and passes OnEnterClick as the callback, and OnEnterClick reads _dungeonState only when the hero choice comes back. Between the click and the confirmation, the panel can be given another dungeon or be disposed. In the first case the request goes out for the wrong dungeon; in the second, reading dungeonConfig on a null _dungeonState throws a NullReferenceException.

For example, say the player clicks challenge on the dungeon with id 12, and the panel is set to the one with id 13 before the heroes are confirmed. The present OnEnterClick sends 13. If the panel is disposed instead, it throws and sends nothing. When the choice is tied to the click, both sequences send 12, which is what the player asked for.

I therefore remember the dungeon at the click, in a field of its own named _challengeState, and OnEnterClick reads only that. It has to be assigned before ShowUI runs, because showing the embattle screen might itself hide or dispose this panel, and reading _dungeonState afterwards would bring the same problem back. Whether ShowUI really does that still has to be checked, but the order costs nothing and makes the question irrelevant.

A closure over a local variable would also work. I prefer the field because OnEnterClick keeps its signature and is still passed to SetEmbattle exactly as it is now, so nothing depends on how that parameter is declared. I store the DungeonState rather than its id for a similar reason: the id is read in the same expression as before, with no assumption about its type. Only one embattle choice is probably open at a time, so a single field is enough.

Dispose must leave _challengeState alone. Clearing it there would look tidy, yet it would restore the very failure I am removing, since a confirmation arriving after disposal would again find null. I put a comment on that spot so nobody completes the set later. The cost is one reference kept until the next challenge replaces it, which is harmless.

For the null path I considered simply hiding the panel, but SetDungeonState has never decided visibility, and a caller that has just shown the panel would be surprised. Emptying it is closer to what the method already does, which is to make the contents match its argument. That means blank texts, empty grids, no boss, Passed off and all three buttons off. The claimed button is hidden too, because with no dungeon there is nothing that could have been claimed.

Both grids need the same two calls, SetData and ManualUpdate, and the branch without a chest needs them as well, so a small helper taking a GridLayout serves all three. It passes an empty list rather than null. I do not know how SetData treats null, whereas an empty list is an ordinary value of the type the grids already receive. I assume GridLayout removes its old items when given no data, and that deserves a quick look in the running panel.

OnChallengeClick also gets an early return when _dungeonState is null. The emptied panel hides that button, but a disposed panel is not redrawn, and opening the embattle screen for no dungeon can only end in a confirmation that has nothing to enter. A normal click behaves as before: the same screen opens with the same battle type and callback. The comments on the fields and at the top of the class need to follow, since they describe who reads which state.

Tests should pin down the sequences rather than single calls. Showing a dungeon with a chest and then one without must leave DropsList empty and the claimed button on. Showing a dungeon whose chest is Current and then passing null must hide all three buttons, and a claim click must send nothing, as it must after Dispose. Challenging one dungeon, then switching or disposing the panel, then confirming heroes must produce one request with the first dungeon's id and those heroes. A plain challenge without any switch should send what it sends today.

@@ -2,9 +2,11 @@
  * Detail panel for a single endless-mode dungeon, filled by SetDungeonState from a DungeonState.
  * It writes the texts, gathers up to four regular monsters and one boss from the dungeon's battle
  * stages, and finds the chest that belongs to this dungeon alone. That chest's state decides which
- * of the claim, challenge or claimed buttons is visible and what the drops grid holds. The cached
- * state is replayed on each activation. The challenge button leads to the embattle screen, and the
- * hero choice made there triggers the enter-dungeon request.
+ * of the claim, challenge or claimed buttons is visible and what the drops grid holds; without such
+ * a chest the grid is empty. Without a dungeon the whole panel is empty. The cached state is
+ * replayed on each activation. The challenge button leads to the embattle screen, and the hero
+ * choice made there triggers the enter-dungeon request for the dungeon that was on the panel when
+ * the button was clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +40,19 @@
     public GridLayout DropsList;
 
     /// <summary>
-    /// Set by SetDungeonState and cleared by Dispose; both click handlers and _OnActived read it.
+    /// Set by SetDungeonState and cleared by Dispose; OnChallengeClick and _OnActived read it.
     /// </summary>
     private DungeonState _dungeonState;
     /// <summary>
-    /// The chest whose dungeon list holds only this dungeon, or null when no chest does;
-    /// OnClaimClick reads it.
+    /// The chest whose dungeon list holds only this dungeon, or null when no chest does or the
+    /// panel holds no dungeon. Dispose clears it together with _dungeonState; OnClaimClick reads it.
     /// </summary>
     private DungeonChestState _chestState;
+    /// <summary>
+    /// The dungeon the embattle screen was last opened for. It is kept apart from _dungeonState,
+    /// which can change or be cleared before the heroes are confirmed; OnEnterClick reads it.
+    /// </summary>
+    private DungeonState _challengeState;
 
     protected override void _Awake()
     {
@@ -64,18 +71,28 @@
 
     /// <summary>
     /// Opens the embattle screen for endless battles and hands over OnEnterClick as the callback
-    /// that receives the chosen hero ids.
+    /// that receives the chosen hero ids. Does nothing while the panel holds no dungeon.
     /// </summary>
     private void OnChallengeClick()
     {
+        if (_dungeonState == null)
+        {
+            return;
+        }
+
+        // Remembered before ShowUI, because showing another screen may change this panel.
+        _challengeState = _dungeonState;
 
         UIEmbattle embattle = (UIEmbattle)mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Embattle);
         embattle.SetEmbattle(BattleType.Endless, OnEnterClick);
     }
 
+    /// <summary>
+    /// Enters the dungeon that was challenged, whatever the panel holds by now.
+    /// </summary>
     void OnEnterClick(int[] heroes)
     {
-        mySingleton<MyNetManager>.Instance.dungeonController.EnterDungeonRequest(_dungeonState.dungeonConfig.id, BattleType.Endless, heroes);
+        mySingleton<MyNetManager>.Instance.dungeonController.EnterDungeonRequest(_challengeState.dungeonConfig.id, BattleType.Endless, heroes);
     }
 
     /// <summary>
@@ -94,7 +111,9 @@
     public override void Dispose()
     {
         base.Dispose();
+        // _challengeState stays, since the embattle screen may still confirm its heroes.
         _dungeonState = null;
+        _chestState = null;
     }
 
     /// <summary>
@@ -110,11 +129,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes everything that belongs to a dungeon off the panel: the chest, the texts, both grids,
+    /// the boss, the passed background and all three buttons.
+    /// </summary>
+    private void ClearDungeonView()
+    {
+        _chestState = null;
+
+        TextDesc.text = "";
+        TextDescWaves.text = "";
+        TextDescWaves2.text = "";
+        TextTitle.text = "";
+        TextCost.text = "";
+
+        ClearGrid(MonsterList);
+        MonsterBoss.gameObject.SetActive(false);
+        ClearGrid(DropsList);
+
+        // Without a dungeon there is nothing to claim, to challenge or to mark as claimed.
+        Passed.SetActive(false);
+        ButtonClaimed.gameObject.SetActive(false);
+        ButtonClaim.gameObject.SetActive(false);
+        ButtonChallenge.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the data of the grid with an empty list, so no earlier items stay in it.
+    /// </summary>
+    private void ClearGrid(GridLayout grid)
+    {
+        grid.SetData(new List<IGridDataHolder>());
+        grid.ManualUpdate();
+    }
+
+    /// <summary>
+    /// Fills the panel from the given state and caches it for _OnActived. A null state empties the
+    /// panel, so nothing of the previous dungeon can still be read or clicked.
+    /// </summary>
     public void SetDungeonState(DungeonState state)
     {
         _dungeonState = state;
         if (_dungeonState == null)
+        {
+            ClearDungeonView();
             return;
+        }
 
         TextDesc.text = StringUtil.WarpWord(_dungeonState.dungeonConfig.desc, 46);
         TextDescWaves.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("endlessentry_intro"), _dungeonState.dungeonConfig.stages.Length);
@@ -260,6 +320,9 @@
         }
         else
         {
+            // The panel is reused, so the grid may still hold the drops of another dungeon.
+            ClearGrid(DropsList);
+
             Passed.SetActive(true);
             ButtonClaimed.gameObject.SetActive(true);
             ButtonClaim.gameObject.SetActive(false);
